The grid is drawn in a single colour, so on a large area it is hard to count cells or judge distance. I want to optionally emphasise every Nth line, counted from the grid's starting edges, in a colour of its own, both settable like the existing properties. It should be off by default.

Each grid line should also be drawn only once. Today, neighbouring cells both draw the edge they share, so translucent interior lines can look heavier than the border, which would muddy the emphasis. Lines evening out in weight is expected. Line positions must not change, and large grids should not need huge meshes.

The mesh is currently built cell by cell. MakeVertices stores one vertex for every crossing of a column and a row, and MakeIndices walks over the cells and gives each one a full outline of four two-index segments. That is simple, but the smallest thing the mesh knows about is a cell edge. Nothing in it represents a whole line, and a whole line is what has to be emphasised.

The per-cell outline also repeats work. The right side of the cell at column horz joins the same two vertices as the left side of the cell at horz + 1, only in the opposite direction, and the same happens between a cell's top and the bottom of the one above. Every interior segment is therefore submitted twice, while the outer border is submitted once.

With the default colour this probably shows. mColor has an alpha of 0.5, and if the line shader blends in the usual way, two passes over the same pixels cover about 0.75 of the background, against 0.5 on the border. The interior then looks stronger than the frame around it. If I put an emphasis colour on top of that, its strength would depend on what was already drawn beneath it, so the doubling has to go before the feature can look right.

Take gridWidth 2.5, gridHeight 2 and both cell sizes 1. The counts come out as 4 columns and 3 rows. Today that gives 12 vertices and 6 cells, so 48 indices or 24 segments. Only 17 of those are distinct: 8 vertical pieces and 9 horizontal ones. The other 7 are interior repeats.

I want to build the mesh from lines instead. A grid line is straight and runs from one edge to the other, so two end points describe it completely. The same example then needs 7 lines, 14 vertices and 14 indices, and nothing is drawn twice. The positions stay where they are: x is still the smaller of horz * cellWidth and gridWidth, y follows the same rule, and the pivot shift held in center is still added to every point.

A smaller step would be to keep the crossing vertices and only drop the repeated cell edges. That would fix the blending, but each line would still be a chain of short pieces and the vertex count would still be the product of columns and rows. For 300 by 300 cells that product is 301 * 301, or 90601, which is more than a mesh with 16-bit indices can address, and 16 bits is the default format. With whole lines the count is a sum: 2 * (301 + 301) gives 1204. Since the line form is also what the emphasis needs, I see no reason to stop halfway.

For the second colour, vertex colours are tempting because one draw call would do. They only work if the Layout/Line shader reads them, and that would have to be checked. What the present code does rely on is assigning the material's colour. So I use a second material made from the same shader and put the emphasised lines in a second submesh, which asks nothing new of the shader.

MakeIndices then takes a flag saying which group is wanted and returns the end point pairs of that group. Both groups share one vertex array in which columns come first and rows follow, so line n owns vertices n * 2 and n * 2 + 1. A single predicate decides whether a line is major, and a line goes into a group exactly when the predicate equals the flag. That is what ensures no line is lost or listed in both groups.

The predicate needs care at the far edge. The last column is clamped, so with width 2.5 the column with index 3 sits at 2.5 and not at 3. Testing only whether the index divides by the interval would, with an interval of 3, emphasise that column and suggest a full three cells where there are two and a half. I therefore also require the unclamped position to lie within the grid. Here 3 is greater than 2.5, so the edge keeps the ordinary colour.

That comparison works on floats, and a cell size such as 0.1 multiplied up can land a hair beyond a size it is meant to equal. An exact test would then now and then drop the emphasis from a perfectly regular closing line. Accepting positions that Mathf.Approximately treats as equal covers this without letting a genuinely partial cell through.

With an interval of 2 in the same example, columns 0 and 2 and rows 0 and 2 are emphasised, and columns 1 and 3 and row 1 stay ordinary: four major lines and three minor ones. With an interval of 1 every complete boundary is major, so the ordinary group may be empty, and its submesh simply has nothing to draw. Whenever the interval is positive, line 0 always qualifies in both directions as long as a mesh is built at all, so the second submesh always has content when it exists.

Zero is the default interval and means no emphasis, and I treat negative values the same way. In that state I create neither the second material nor the second submesh, and only the first draw call is issued. The component that owns the drawer sets the colour, cell sizes, pivot and grid sizes and then calls UpdateProperty. It knows nothing of the new properties, so it keeps compiling and gets a single-colour grid, with the interior lines no longer doubled. The default emphasis colour is the same red at full opacity, so turning the interval on has a visible effect straight away.

Both new properties follow the existing setter pattern: do nothing on an equal value, otherwise store it and raise updateFlg. The second material has the same lifetime problem as the first, so it is destroyed at the start of each rebuild, including the rebuild that switches emphasis off. The draw for submesh 1 depends on the same positive interval that decides whether it is built. It goes through the DrawMesh overload that takes a camera and a submesh index, where a null camera means all cameras, as in the existing call. The comments that speak of vertex columns and rows have to change too, because the two counts now say how many lines run in each direction.

A test should pin down the geometry rather than the pixels. For the 2.5 by 2 grid with emphasis off, it should find 14 vertices, one submesh with 14 indices, and x positions of 0, 1, 2 and 2.5 before the pivot shift. With an interval of 2, the submeshes should hold 6 and 8 indices and have no vertex index in common. With an interval of 3, only column 0 and row 0 should be major, which guards the clamped edge. How the weights look with the real shader still has to be checked by eye in the Scene view.

@@ -3,6 +3,7 @@
  * value really changes, and Update rebuilds the mesh and material lazily before drawing it each
  * frame. OnDrawGizmos separately draws an invisible, pickable box over the same area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pivot = UIWidget.Pivot;
 
@@ -16,6 +17,16 @@
 	/// <para>セルの色</para>
 	/// </summary>
 	private Color mColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
+
+	/// <summary>
+	/// <para>強調線の色</para>
+	/// </summary>
+	private Color mMajorColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
+
+	/// <summary>
+	/// <para>何セルごとに強調線を引くか(0以下で無効)</para>
+	/// </summary>
+	private int mMajorInterval = 0;
 	
 	/// <summary>
 	/// <para>セルの横幅のサイズ</para>
@@ -43,13 +54,14 @@
 	private bool updateFlg = false;
 
 	/// <summary>
-	/// Vertex columns along X and rows along Y; a value of 1 or less means no cell fits, and the
-	/// mesh is then neither rebuilt nor drawn.
+	/// Number of column lines along X and row lines along Y; a value of 1 or less means no cell
+	/// fits, and the mesh is then neither rebuilt nor drawn.
 	/// </summary>
 	private int horzVertexCount = 0;
 	private int vertVertexCount = 0;
 
 	private Material mMaterial;
+	private Material mMajorMaterial;
 	private Mesh mMesh;
 
 	private float mGridWidth = 1f;
@@ -67,6 +79,28 @@
 		}
 		get {
 			return mColor;
+		}
+	}
+
+	public Color majorColor {
+		set {
+			if (mMajorColor == value) { return; }
+			mMajorColor = value;
+			updateFlg = true;
+		}
+		get {
+			return mMajorColor;
+		}
+	}
+
+	public int majorInterval {
+		set {
+			if (mMajorInterval == value) { return; }
+			mMajorInterval = value;
+			updateFlg = true;
+		}
+		get {
+			return mMajorInterval;
 		}
 	}
 
@@ -165,11 +199,15 @@
 		// Graphics.DrawMesh queues the mesh for the current frame only, so it must be called on
 		// every Update.
 		Graphics.DrawMesh(mMesh, gameObject.transform.localToWorldMatrix, mMaterial, gameObject.layer);
+		if (majorInterval > 0) {
+			// Submesh 1 holds the major lines; a null camera means all cameras, as above.
+			Graphics.DrawMesh(mMesh, gameObject.transform.localToWorldMatrix, mMajorMaterial, gameObject.layer, null, 1);
+		}
 	}
 
 	public void UpdateProperty() {
 		updateFlg = false;
-		// One vertex per cell boundary plus the start: gridWidth 2.5 with cellWidth 1 gives
+		// One line per cell boundary plus the start: gridWidth 2.5 with cellWidth 1 gives
 		// ceil(2.5) + 1 = 4 columns, while gridWidth 0 gives 1, which aborts the rebuild.
 		horzVertexCount = (int)System.Math.Ceiling(gridWidth / cellWidth) + 1;
 		vertVertexCount = (int)System.Math.Ceiling(gridHeight / cellHeight) + 1;
@@ -177,62 +215,77 @@
 			return;
 		}
 
-		// The previous material and mesh are destroyed so that each rebuild replaces them instead
+		// The previous materials and mesh are destroyed so that each rebuild replaces them instead
 		// of leaving them behind.
 		UnityEngine.Object.DestroyImmediate(mMaterial);
+		UnityEngine.Object.DestroyImmediate(mMajorMaterial);
 		UnityEngine.Object.DestroyImmediate(mMesh);
 		mMaterial = new Material(Shader.Find("Layout/Line"));
 		mMaterial.color = color;
 		mMesh = new Mesh();
 		mMesh.vertices = MakeVertices();
-		mMesh.SetIndices(MakeIndices(), MeshTopology.Lines, 0);
+		mMesh.SetIndices(MakeIndices(false), MeshTopology.Lines, 0);
+		if (majorInterval > 0) {
+			mMajorMaterial = new Material(Shader.Find("Layout/Line"));
+			mMajorMaterial.color = majorColor;
+			mMesh.subMeshCount = 2;
+			mMesh.SetIndices(MakeIndices(true), MeshTopology.Lines, 1);
+		}
 		mMesh.RecalculateBounds();
 	}
 
 	private Vector3[] MakeVertices() {
 		Vector2 pivot = LayoutUtil.GetPivotOffset(this.pivot);
 		Vector3 center = new Vector3(-pivot.x * gridWidth, -pivot.y * gridHeight, 0);
-		// Vertices are stored column by column, so the vertex at column horz, row vert sits at
-		// index horz * vertVertexCount + vert, which MakeIndices relies on.
-		Vector3[] vector = new Vector3[horzVertexCount * vertVertexCount];
-		
+		// Every line runs from edge to edge and needs only its two end points. Columns come first,
+		// then rows, so line n owns the vertices n * 2 and n * 2 + 1, which MakeIndices relies on.
+		Vector3[] vector = new Vector3[(horzVertexCount + vertVertexCount) * 2];
+
 		int i = 0;
+		// The last column or row is clamped to the grid edge, so with width 2.5 the X positions
+		// are 0, 1, 2 and 2.5 rather than 3.
 		for (int horz = 0; horz < horzVertexCount; ++horz) {
-			for (int vert = 0; vert < vertVertexCount; ++vert) {
-				Vector3 vertex = new Vector3(horz * cellWidth, vert * cellHeight, 0);
-				// The last column or row is clamped to the grid edge, so with width 2.5 the X
-				// positions are 0, 1, 2 and 2.5 rather than 3.
-				vertex.x = Mathf.Min(vertex.x, gridWidth);
-				vertex.y = Mathf.Min(vertex.y, gridHeight);
-				vector[i] = vertex + center;
-				i++;
+			float x = Mathf.Min(horz * cellWidth, gridWidth);
+			vector[i++] = new Vector3(x, 0, 0) + center;
+			vector[i++] = new Vector3(x, gridHeight, 0) + center;
+		}
+		for (int vert = 0; vert < vertVertexCount; ++vert) {
+			float y = Mathf.Min(vert * cellHeight, gridHeight);
+			vector[i++] = new Vector3(0, y, 0) + center;
+			vector[i++] = new Vector3(gridWidth, y, 0) + center;
+		}
+		return vector;
+	}
+
+	/// <summary>
+	/// Collects the end points of either the major or the minor lines; the two groups together
+	/// hold every line exactly once.
+	/// </summary>
+	private int[] MakeIndices(bool major) {
+		List<int> index = new List<int>();
+		for (int horz = 0; horz < horzVertexCount; ++horz) {
+			if (IsMajorLine(horz, cellWidth, gridWidth) == major) {
+				index.Add(horz * 2);
+				index.Add(horz * 2 + 1);
 			}
 		}
-		return vector;
-	}
-
-
-	private int[] MakeIndices() {
-		// Each cell outlines itself with four two-index segments, going up, right, down and back;
-		// 4 by 3 vertices give 3 * 2 cells and 48 indices.
-		int[] index = new int[(horzVertexCount - 1) * (vertVertexCount - 1) * 2 * 4];
-		int i = 0;
-		for (int horz = 0; horz < horzVertexCount - 1; ++horz) {
-			for (int vert = 0; vert < vertVertexCount - 1; ++vert) {
-				index[i++] = (horz + 0) * vertVertexCount + (vert + 0);
-				index[i++] = (horz + 0) * vertVertexCount + (vert + 1);
-
-				index[i++] = (horz + 0) * vertVertexCount + (vert + 1);
-				index[i++] = (horz + 1) * vertVertexCount + (vert + 1);
-
-				index[i++] = (horz + 1) * vertVertexCount + (vert + 1);
-				index[i++] = (horz + 1) * vertVertexCount + (vert + 0);
-
-				index[i++] = (horz + 1) * vertVertexCount + (vert + 0);
-				index[i++] = (horz + 0) * vertVertexCount + (vert + 0);
+		for (int vert = 0; vert < vertVertexCount; ++vert) {
+			if (IsMajorLine(vert, cellHeight, gridHeight) == major) {
+				index.Add((horzVertexCount + vert) * 2);
+				index.Add((horzVertexCount + vert) * 2 + 1);
 			}
 		}
-		return index;
+		return index.ToArray();
+	}
+
+	private bool IsMajorLine(int line, float cellSize, float gridSize) {
+		if (majorInterval <= 0 || line % majorInterval != 0) {
+			return false;
+		}
+		// A clamped last line closes a partial cell and is not a true multiple of the interval:
+		// with width 2.5 and interval 3 the line at 2.5 stays minor.
+		float position = line * cellSize;
+		return position <= gridSize || Mathf.Approximately(position, gridSize);
 	}
 }
 }
